When a post-answer or pre-load question action is deep-copied, any linked question or execution condition that was not copied along is silently shared with the original, and any property that was not copied is silently left out. Someone looking into a copied questionnaire that behaves oddly has nothing to go on. Both action types should report these outcomes through .NET tracing, under the source name QuestionActionCopy: shared links as information, lost properties as a warning with counts. Nothing should be written unless that source is switched on, and the copies themselves must come out exactly as now.

The weak spot is the second half of a copy, where references are rewired through the map from originals to copies. Each of the two action classes has a method that assigns the source's own ExecutionCondition or Question when the map has no entry for it, and a loop that adds a property to the copy only when TryGetValue finds one. Neither says anything when the map has no entry, so a complete copy and a partial one look the same from outside.

The two outcomes are not equally serious. Staying attached to the original question is what I expect when a single action is copied on its own, because its question is probably not part of that map. It still matters to whoever is investigating, since the copy and the original then refer to the same Question object. A property without a map entry is different: the copy simply has fewer properties than its source, and that is rarely what anyone wants.

That difference decides the levels. A shared question or execution condition is reported as information, and left-out properties as a warning. Somebody who sets the source to Warning sees only the losses, while somebody who sets it to Information sees the sharing as well. Calling everything a warning would make the ordinary copy of a lone action look like a fault.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so the entity file gains no new package, and it can be configured by name without touching code. A source with no configuration has its switch off, which means a program that does nothing about it gets no extra output. Plain Trace.WriteLine would be shorter, but it would write to every trace listener from the first day and offer no level to filter on.

The messages live in one small internal static class, because the two action classes carry the same copying code side by side. Writing format strings in both would invite them to drift apart. The action classes only state what happened, and the helper decides on wording, level and event number. Event number 1 stands for a shared link and 2 for lost properties, so a listener can filter on the number instead of the text.

Take a post-answer action with Id 12 attached to question 7, copied with a map that has no entry for that question. Under the present lines the condition with ContainsKey is true, this.Question receives the source's question, and that is all. Under the new lines the same assignment happens first, and with the source at Information a message follows: "Copy of post-answer action 12 stays attached to question 7 of the original."

For the properties, take a pre-load action with Id 5 and three properties, of which only one has a map entry. Today the loop adds that one and passes over the other two without a word. Afterwards it still adds only that one, but a warning comes before the loop: "Copy of pre-load action 5 leaves out 2 of its 3 properties because they have no copy." I prefer one line with counts to one line per property, since a large action would otherwise flood the log.

Null needs care in the fallback. Both branches are also entered when the source has no question or no execution condition at all, because the test begins with a comparison to null. In that case nothing is shared, and a message would be wrong. The helper therefore checks the reference before writing, and the branch conditions stay as they are, so the null is still assigned to the copy just as it is now.

The loop also skips null elements. I do not count those as lost, since there is no property behind them, and the count uses the same null test and the same map as the loop itself. The total in the message is the plain number of elements. If such an element ever occurs, it is part of the total but not of the left-out figure, which seems the honest reading.

Cost deserves a thought because copying a whole questionnaire probably passes through here many times. Counting means another walk over the properties with a lookup for each, so the helper asks the switch first and returns at once when warnings are off. The two shared-link messages ask the switch as well, before building any text. With the source off, what remains is a method call and a check.

I identify the action by kind and Id. GetType().Name would be the obvious choice, but an instance made by a unit of work may be a runtime proxy whose type name carries a generated suffix, so a type test gives steadier wording. The Id comes from the source, as that is the row someone can look up. An action that has not been saved probably reports 0, which is still enough to show what kind of copy was involved.

In the fallback I trace after the assignment, so the message describes something that has already taken place. The property warning comes before its loop, because the answer depends only on the source and the map, neither of which the helper alters. No assignment, condition or order in the copying changes, and no public member is added. Code elsewhere that constructs these actions, such as the questionnaire controller and the JSON action converter, uses only the constructors and is unaffected.

The comment at the top of the file needs mending too. It says that anything left unmapped falls back to the original's references, which holds for the question and the execution condition but not for properties, as the comment above the post-answer loop already admits. I word it so that both outcomes are stated and the tracing is mentioned. One point still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release builds.

A test should attach a recording listener to a source of that name and run both action types. It should pin the information message for an unmapped question and for an unmapped execution condition, silence when either is null or mapped, and the exact counts in the warning when some properties lack an entry. A last case should run with the source off and confirm that nothing is written, while the copy holds the same question, execution condition and properties as with tracing on.

@@ -5,7 +5,9 @@
  * a fixup that updates the other side and moves the action between question collections. Both
  * support shallow copies of scalar fields and two-pass deep copies. The first pass recursively
  * builds a map from each original entity to a new copy. The second rewires each copy's references
- * through that map and falls back to the original's references for anything left unmapped.
+ * through that map. A question or execution condition left unmapped falls back to the original's
+ * reference, while unmapped properties are left out of the copy. Both outcomes are reported
+ * through the "QuestionActionCopy" trace source, which stays silent until it is switched on.
  */
 namespace Torrira.SAT.DAL.Entities
 {
@@ -14,8 +16,76 @@
     using System.Collections;
     using System.Runtime.Serialization;
     using System;
+    using System.Diagnostics;
     using Evsano.API.Entities;
     using Evsano.API.SAT;
+
+    /// <summary>
+    /// Reports where a copied question action is not independent of, or not equal to, its
+    /// original. Shared links are information, lost properties are a warning. Every method checks
+    /// the switch first, so copying costs next to nothing while the source is off.
+    /// </summary>
+    internal static class QuestionActionCopyTrace
+    {
+        private const int SharedReferenceEvent = 1;
+        private const int DroppedPropertiesEvent = 2;
+
+        private static readonly TraceSource Log = new TraceSource("QuestionActionCopy");
+
+        /// <summary>
+        /// The copy uses the original's execution condition; a missing condition is not reported.
+        /// </summary>
+        public static void ExecutionConditionShared(QuestionAction original)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Information) && original.ExecutionCondition != null)
+            {
+                Log.TraceEvent(TraceEventType.Information, SharedReferenceEvent,
+                    "Copy of {0} shares the execution condition of the original.",
+                    Describe(original));
+            }
+        }
+
+        /// <summary>
+        /// The copy is attached to the original's question; a missing question is not reported.
+        /// </summary>
+        public static void QuestionShared(QuestionAction original, Question question)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Information) && question != null)
+            {
+                Log.TraceEvent(TraceEventType.Information, SharedReferenceEvent,
+                    "Copy of {0} stays attached to question {1} of the original.",
+                    Describe(original), question.Id);
+            }
+        }
+
+        /// <summary>
+        /// Counts the original's properties that have no map entry and therefore do not reach the
+        /// copy; writes nothing when all of them are mapped.
+        /// </summary>
+        public static void PropertiesDropped(QuestionAction original, IDictionary<IEntity, IEntity> mapping)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var dropped = original.Properties.Count(property => property != null && !mapping.ContainsKey(property));
+            if (dropped > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, DroppedPropertiesEvent,
+                    "Copy of {0} leaves out {1} of its {2} properties because they have no copy.",
+                    Describe(original), dropped, original.Properties.Count());
+            }
+        }
+
+        /// <summary>
+        /// Names the action by kind and Id; the runtime type name is avoided because an instance
+        /// from a unit of work may be a proxy with a generated name.
+        /// </summary>
+        private static string Describe(QuestionAction action)
+        {
+            return (action is QuestionPreLoadAction ? "pre-load" : "post-answer") + " action " + action.Id;
+        }
+    }
 
     
     /// <summary>
@@ -273,7 +343,8 @@
                 }
             }
             // Only mapped properties are added to the copy's Properties; a property with no map
-            // entry is not carried over.
+            // entry is not carried over, so the number of lost properties is traced first.
+            QuestionActionCopyTrace.PropertiesDropped((QuestionPostAnswerAction)source, mapping);
             foreach (QuestionActionProperty property in ((QuestionPostAnswerAction)source).Properties.ToArray())
             {
                 if (property != null && mapping.TryGetValue(property, out temp))
@@ -297,10 +368,12 @@
             if (((QuestionPostAnswerAction)source).ExecutionCondition == null || !mapping.ContainsKey(((QuestionPostAnswerAction)source).ExecutionCondition))
             {
                 this.ExecutionCondition = ((QuestionPostAnswerAction)source).ExecutionCondition;
+                QuestionActionCopyTrace.ExecutionConditionShared((QuestionPostAnswerAction)source);
             }
             if (((QuestionPostAnswerAction)source).Question == null || !mapping.ContainsKey(((QuestionPostAnswerAction)source).Question))
             {
                 this.Question = ((QuestionPostAnswerAction)source).Question;
+                QuestionActionCopyTrace.QuestionShared((QuestionPostAnswerAction)source, ((QuestionPostAnswerAction)source).Question);
             }
         }
 
@@ -541,6 +614,8 @@
                     ((Question)temp).ReplaceReferences(((QuestionPreLoadAction)source).Question, mapping, replacedEntities);
                 }
             }
+            // Properties without a map entry are skipped below, so their number is traced first.
+            QuestionActionCopyTrace.PropertiesDropped((QuestionPreLoadAction)source, mapping);
             foreach (QuestionActionProperty property in ((QuestionPreLoadAction)source).Properties.ToArray())
             {
                 if (property != null && mapping.TryGetValue(property, out temp))
@@ -562,10 +637,12 @@
             if (((QuestionPreLoadAction)source).ExecutionCondition == null || !mapping.ContainsKey(((QuestionPreLoadAction)source).ExecutionCondition))
             {
                 this.ExecutionCondition = ((QuestionPreLoadAction)source).ExecutionCondition;
+                QuestionActionCopyTrace.ExecutionConditionShared((QuestionPreLoadAction)source);
             }
             if (((QuestionPreLoadAction)source).Question == null || !mapping.ContainsKey(((QuestionPreLoadAction)source).Question))
             {
                 this.Question = ((QuestionPreLoadAction)source).Question;
+                QuestionActionCopyTrace.QuestionShared((QuestionPreLoadAction)source, ((QuestionPreLoadAction)source).Question);
             }
         }
 
